In the seahorse volley, a shot whose start point lies just beyond the screen edge is treated as having left the screen on its first move, even when it is flying inward. A fish attacking from the border therefore loses some or all of its volley, and those shots never reach the gun. Shots coming in from outside should fly on towards their target, and only shots that are beyond an edge and not heading back in should end. A shot that ends this way should also disappear at once, not stay frozen at the border until the volley finishes.

The flying branch moves a shot by `m_fSpeed` along its own forward axis and then compares its world position with four literals: x below -10 or above 10, z below -10 or above 8. Any hit on that test raises `m_iFinishNum` and puts `m_iExplosionFrame` into the shot's slot, which ends it. The test looks only at where the shot is. It never asks which way the shot is going, so it cannot tell a shot that has flown out from one that has not come in yet.

That matters because nothing keeps the start points inside those bounds. `SetShotInfo` takes the fish's position and adds one of two offsets chosen by `i%2`. A fish that attacks while it is crossing the border can put every start point outside, and a fish slightly inside can have one half of the volley outside and the other half inside. In the second case the player would see a thinned volley, with every other shot missing, which looks arbitrary.

Take a start point at x 10.2, z 4 and an aim point at x 8.3, z -6, at the same height, and suppose `m_fSpeed` is 0.5. The flight direction is about -0.19 in x and -0.98 in z. After the first move x is about 10.11, which is still above 10, so the present test finishes the shot there and then. With the direction taken into account, x is past the edge but its direction is negative, so the shot is on its way in and keeps flying. By the third move x is about 9.92 and the shot is an ordinary one inside the screen.

The top edge behaves the same way. A shot starting at z 9 and flying straight down moves to 8.5, which is above 8, and is finished at present. Under the new rule its z direction is -1, so it carries on, stands at 8 after the next move and then continues down the screen. In the opposite case, a shot at z 8.5 flying upwards has a positive z direction and ends exactly as it does now.

So the rule I want is per axis: a shot has left when it is beyond an edge and its direction on that axis does not bring it back. Zero counts as leaving, because a shot beyond the right edge that flies exactly parallel to it will never enter. A shot beyond two edges near a corner has left if either axis says so, which is right, since moving further out over one edge means it cannot come back on screen in a straight line.

I considered the obvious alternatives. Clamping start points to the bounds would make shots appear away from the fish and would bend the path, since the aim point is shifted by the same offset to keep the columns parallel. Widening the limits only moves the problem outwards and makes departing shots linger. Remembering per shot whether it has been on screen needs another parallel list to fill and clear, and a shot that misses the screen altogether would never be finished without a further rule. Direction needs no memory, because `transform.forward` is precisely the axis that `Translate(Vector3.forward * m_fSpeed)` moves along.

Termination deserves care, because the volley can probably only be torn down once every shot is counted. A shot on a level path that is coming in over one edge either crosses the screen and passes an opposite edge, or drifts out over an edge on the other axis. In both cases it ends up beyond an edge with an outward direction and is counted once. A shot that creeps inwards very slowly in x must be moving quickly in z, so it does not hang about.

The same branch has a second flaw in how it ends a shot. It marks the shot finished but leaves the object active, so the little fish stops wherever it crossed the line and stays there while later shots are still flying. `Explosion` already hides its shot with `SetActive(false)` as its first act, so doing the same on departure is consistent, and the object that is handed back later is in a state that exploded shots already produce.

The bounds themselves keep their values and strict comparisons; I only give them names, since the test now lives in a small helper used for both axes. For callers, construction stays parameterless, which is all that the two shot containers creating this class rely on. What they will notice is that attacks from the border last longer and that shots previously lost now reach their explosion, along with any hit that the explosion probably reports.

A test should pin the inward starts beyond the right and top edges, the same positions with outward and exactly parallel directions, and a corner start with one axis inward and the other outward. It should also check that a departed shot is inactive and is counted exactly once, and that a shot starting inside the bounds still ends on the same move as before.

@@ -3,8 +3,9 @@
  * one over successive Update calls. SetShotInfo builds parallel per-shot lists of start and target
  * points, shot and net objects, explosion counters and visibility flags. Shot 0 reuses the base
  * class's body and net, and the other shots come from the BY_GameContain pool. Update moves each
- * visible shot forward until it nears its target or leaves the screen, shows each net for
- * m_iExplosionFrame frames, and calls Destroy once every shot has finished.
+ * visible shot forward until it nears its target or flies out over a screen edge, shows each
+ * net for m_iExplosionFrame frames, and calls Destroy once every shot has finished. A shot may
+ * start beyond an edge; it is kept for as long as it is heading back in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,13 @@
         private int m_iBulletNum = 9;//最大的发射数
         private int m_iFinishNum = 0;//完成了的
         private float m_iDisToGunExplo = 2.1f;//距离这个么近，就爆炸了
+        /// <summary>
+        /// Screen bounds in world units, on the x and z axes.
+        /// </summary>
+        private const float SCREEN_MIN_X = -10f;
+        private const float SCREEN_MAX_X = 10f;
+        private const float SCREEN_MIN_Z = -10f;
+        private const float SCREEN_MAX_Z = 8f;
         private int m_iCurBulletIndex = 0;//目前进行到了的索引
         private bool m_bExplored = false;//是否已经爆炸过了
         /// <summary>
@@ -50,6 +58,8 @@
             lisFireToPos.Clear();
             for (int i = 0; i < 9; i++)
             {
+                // A fish near the border can put some or all start points beyond the screen
+                // edge; HasLeftScreen lets those shots fly in.
                 lisFireFromPos.Add(fishShotGeneral.position + v3BulletOffset[i%2]);
                 lisFireToPos.Add(fishShotGeneral.targetPosition + v3BulletOffset[i%2]);
             }
@@ -128,14 +138,12 @@
                     {
                         //飞行
                         m_allShots[i].transform.Translate(Vector3.forward * m_fSpeed);
-                        // Screen bounds are x from -10 to 10 and z from -10 to 8; a shot that
-                        // leaves them goes straight to the finished state without showing a net.
-                        if (m_allShots[i].transform.position.x < -10
-                            || m_allShots[i].transform.position.x > 10
-                            || m_allShots[i].transform.position.z < -10
-                            || m_allShots[i].transform.position.z > 8)
+                        // A shot that flies out over an edge is hidden and goes straight to the
+                        // finished state without showing a net.
+                        if (HasLeftScreen(m_allShots[i].transform))
                         {
-                            //出屏幕了，结束
+                            //出屏幕了，隐藏并结束
+                            m_allShots[i].SetActive(false);
                             m_iFinishNum++;
                             m_lisCurExplosionFrame[i] = this.m_iExplosionFrame;
                         }
@@ -160,6 +168,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the shot is beyond a screen edge and its flight does not bring it back over
+        /// that edge. A shot still coming in from outside has not left.
+        /// </summary>
+        private bool HasLeftScreen(Transform shot)
+        {
+            // Shots move along their own forward axis, so forward is the flight direction.
+            Vector3 pos = shot.position;
+            Vector3 dir = shot.forward;
+            return IsPastEdge(pos.x, dir.x, SCREEN_MIN_X, SCREEN_MAX_X)
+                || IsPastEdge(pos.z, dir.z, SCREEN_MIN_Z, SCREEN_MAX_Z);
+        }
+
+        /// <summary>
+        /// Checks one axis: outside min..max and not moving back towards it.
+        /// </summary>
+        private static bool IsPastEdge(float pos, float dir, float min, float max)
+        {
+            if (pos < min)
+            {
+                return dir <= 0f;
+            }
+            if (pos > max)
+            {
+                return dir >= 0f;
+            }
+            return false;
+        }
+
         private void Explosion(int index, int target)
         {
             m_allShots[index].SetActive(false);
